Double-clicking the draggable area of a skinned form does nothing today: the message is neutralised so that the system cannot maximize the window behind the form's back. Users expect that gesture to maximize a window and to restore it again, and a form has no way to offer it.

Please let a form opt in, from the designer like its other settings. When it is on, a double-click there should do what the maximize or restore button currently on offer does, and nothing if neither is available. It must be off by default, so existing forms behave as now.

The gesture is lost in WndProc. When the message number is 0x00A0 + 3, which is WM_NCLBUTTONDBLCLK, the form sets WParam to IntPtr.Zero, and the message then goes on with a hit-test argument that means nowhere. That is deliberate: the comment there says it keeps a double-click on the caption-like area from maximizing through the system. The side effect is that the form has no answer of its own to the double-click, so the user sees nothing happen.

I do not want to solve this by simply leaving WParam alone when the option is on. The form has its own idea of being maximized: btn_restore_Click puts back WU, WE and WH_SIZE, which btn_max_Click saved, and it swaps which of the two buttons is visible and enabled. If the system changed the window state instead, those fields and buttons would know nothing about it, and the form could be maximized while still offering the maximize button. So the argument keeps being cleared in every case, and the form runs its own maximize or restore before that happens.

The way to decide between the two is already in the form. The buttons swap visibility, so whichever one is visible and enabled tells me what the next action is. I prefer reading that to adding a separate maximized flag, because a flag would be a second record of the same fact and could drift from the buttons. A small private method, CaptionDoubleClick, checks btn_restore first, then btn_max, and calls the matching handler directly. I pass the button as the sender, as a real click would, although btn_restore_Click makes no use of it.

Checking the buttons also settles a case that matters for dialogs. A derived form may hide or disable btn_max because it should never be maximized. With the option on, such a form finds neither button available and the double-click still does nothing. It also keeps the restore path safe: restore only runs when its button is on offer, which is the condition the existing comment relies on for the saved bounds being valid. That comment speaks only of the button's own visibility as the reason, so I extend it to mention the second caller.

Not every non-client double-click should count. WParam carries the hit-test code, so the new condition compares it with Win32.HTCAPTION before anything is cleared. A double-click on a resize edge arrives with a different code and must not maximize the form. The order is important here: once WParam is zero, the information is gone, so the comparison has to come first and the clearing second.

Take a double-click on the caption area, where the platform value of HTCAPTION is 2. Under the present lines, WParam goes from 2 to 0 and the bounds stay as they are. With the option on and btn_max visible and enabled, WParam is still 2 when it is compared, btn_max_Click runs, and only then does WParam become 0. If the saved location is (100, 100) and the saved size 558 by 352, a second double-click finds btn_restore on offer and puts the form back at (100, 100) with that size. With the option off, both double-clicks do what they do today.

Now take a double-click on the top edge, which the platform reports as HTTOP, value 12. Today WParam goes from 12 to 0. Under the new lines the comparison with HTCAPTION fails whether the option is on or off, so the result is the same 12 to 0 and no button handler runs.

The setting is a public bool property, DoubleClickMax, next to Dragtrue and carrying the same Category and Description attributes, so it appears in the designer with the others. Its backing field, DblClickbool, starts as false. I also give it a DefaultValue of false, so the designer has no reason to write the default into every form. CommonForm derives from BaseForm and overrides OnCreateControl while calling the base version; neither the constructor nor that method changes, so it compiles and behaves as before.

Two limits are worth knowing. A child control such as a label receives its own mouse messages, so a double-click on one does not reach this code; only the bare surface of the form counts. And since the handlers are called directly, anything a derived form has separately attached to the buttons' Click events would not run. Whether any form does that still has to be checked.

A test can send the double-click message to a shown form and look at the bounds and buttons. It should pin down that the default leaves the bounds alone, that two caption double-clicks with the option on return exactly to the starting location and size, that an edge code changes nothing, and that a form with btn_max hidden stays put.

@@ -5,7 +5,8 @@
  * the window to a rounded rectangle through Win32 calls. Because the form has no native border,
  * WndProc answers hit-test messages itself, so edges and corners resize the window and every other
  * point of the form drags it like a caption. The maximize and restore buttons share one spot and
- * swap visibility; maximize saves the bounds in fields that restore reads back.
+ * swap visibility; maximize saves the bounds in fields that restore reads back. With DoubleClickMax
+ * on, a double-click on the caption-like area acts as whichever of the two buttons is available.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// </summary>
         private bool Dragbool = true;
         /// <summary>
+        /// When true, a double-click on the caption-like area maximizes or restores the form; when
+        /// false, it does nothing.
+        /// </summary>
+        private bool DblClickbool = false;
+        /// <summary>
         /// Left and top of the form, saved on maximize and read back on restore.
         /// </summary>
         private int WU, WE;
@@ -134,6 +140,19 @@
         {
             get { return Dragbool; }
             set { Dragbool = value; }
+        }
+
+        /// <summary>
+        /// 设置双击窗体可拖动区域时是否最大化或还原（true允许，false不允许）
+        /// </summary>
+        [Category("属性说明"),
+         Description("设置双击窗体可拖动区域时是否最大化或还原"),
+         DefaultValue(false)]
+        public bool DoubleClickMax
+        {
+            get { return DblClickbool; }
+            // Read on each double-click, so a new value takes effect at once.
+            set { DblClickbool = value; }
         }
 
         /// <summary>
@@ -370,9 +389,25 @@
             this.btn_restore.Visible = false;
             this.btn_restore.Enabled = false;
             // Reads the bounds saved by btn_max_Click, which always ran first because this button
-            // is only visible after a maximize.
+            // is only visible after a maximize, and CaptionDoubleClick checks for that as well.
             this.Location = new Point(WU, WE);
             this.Size = WH_SIZE;
+        }
+        /// <summary>
+        /// 双击可拖动区域时切换最大化与还原
+        /// </summary>
+        private void CaptionDoubleClick()
+        {
+            // The available button tells which action comes next. A form that hides or disables
+            // btn_max cannot be maximized this way either.
+            if (btn_restore.Visible && btn_restore.Enabled)
+            {
+                btn_restore_Click(btn_restore, EventArgs.Empty);
+            }
+            else if (btn_max.Visible && btn_max.Enabled)
+            {
+                btn_max_Click(btn_max, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -515,11 +550,17 @@
         {
             try
             {
-                // 0xA3 is WM_NCLBUTTONDBLCLK; clearing its hit-test argument to zero (HTNOWHERE)
-                // before base handling keeps a double-click on the caption-like area from
-                // maximizing through the system.
+                // 0xA3 is WM_NCLBUTTONDBLCLK. With DoubleClickMax on, a double-click on the
+                // caption-like area first runs the form's own maximize or restore. The hit-test
+                // argument is then always cleared to zero (HTNOWHERE) before base handling, which
+                // keeps the double-click from maximizing through the system.
                 if (m.Msg == (0x00A0 + 3))//查询是否接收到双击标题栏事件
                 {
+                    // Compared before the clearing below; resize edges carry other codes.
+                    if (DblClickbool && m.WParam == (System.IntPtr)Win32.HTCAPTION)
+                    {
+                        CaptionDoubleClick();
+                    }
                     m.WParam = IntPtr.Zero;
                 }
                 // WM_NCHITTEST is answered entirely here and never reaches base.WndProc; every
